When a scope name passed to Set-ConfigurationVariable comes out blank, for instance because the script variable behind it is empty, the operation treats that scope as "any" and writes the variable more widely than intended, even globally. Script authors need a way to say which scopes must be named. Add an optional RequiredScopes argument that lists scopes by their argument names, ignoring case. If a listed scope is blank, or the list holds a name that is not a scope, log an error and write nothing. The operation's summary should show the requirement. Scripts that omit the argument must behave as they do now.

The operation cannot tell a scope that was left out on purpose from one that was meant to be there and turned out empty. The header comment states the rule: the create-or-update call gets null for each scope left blank. The debug lines follow the same reading, since a blank Server, Server role or Environment is logged as "(any)". That is right for a script that never mentions an environment, but wrong for one that passes an environment through a variable that is empty on this particular run.

The outcome is a wider write, not a failure. If Environment is the only scope and it evaluates to an empty string, the log says "Environment: (any)" at debug level and execution carries straight on to working out the type code. The one-line summary does not help much either, because it reads the raw configuration: with Environment written as $TargetEnv, it probably shows " on environment $TargetEnv" whatever that variable holds at run time.

I considered a simple switch that refuses global writes. It catches the case where every scope is blank, but not the case where Server is named and Environment is empty, which still widens the variable from one environment to all of them. Treating every empty string as an error is no better, because existing scripts may legitimately pass blanks to mean "any". Only the author knows which scopes matter, so a list of scope names states the intent exactly and leaves everything else alone.

The entries use the names authors already type as arguments: Application, ApplicationGroup, Deployable, Server, ServerRole and Environment. I build a small dictionary from those names to the current property values with StringComparer.OrdinalIgnoreCase, so "environment" and "Environment" are equivalent. An entry that matches none of them has to be an error too. If "Enviroment" were ignored, the author would believe a check is in force when it is not, which is the same quiet widening again.

The check sits right after the debug lines and before the value is turned into a type code. That way the log already shows which scopes were "(any)" when the error appears, and no conversion or lookup is started for a run that cannot finish. It logs an error and returns on the first problem, matching the header's description of stopping at the first name that cannot be resolved. I use string.IsNullOrEmpty, so a name made only of spaces counts as given and is left to the lookup, which should reject it as unknown.

Take RequiredScopes set to Environment, with Environment empty and Server web01. Today there is no such argument, and the same scopes log "Server: web01" and "Environment: (any)" and proceed towards a write for that server in any environment. With the new check, the dictionary returns the empty string for Environment, the log gets "Required scope Environment has no name." and the method returns. With Environment set to Prod, the loop finds a name and execution continues as before. When the argument is absent, the list is taken as empty and the loop does nothing.

The summary needs some care. At present DefaultIfEmpty supplies "globally" only when no scope phrase was collected, so putting the requirement into the same list first would make "globally" vanish. I therefore add "globally" explicitly when the list is empty, and only then append the bracketed requirement. A configuration with no scopes and a requirement of Environment reads "globally (required scopes: Environment)", which exposes the contradiction before the script runs. Without a requirement the second line is the same as now. The comment on GetDescription says that line is just "globally", so it has to be reworded.

Tests should pin down a blank required scope, a misspelled entry, an entry in different case, and an absent list, checking each time whether the write happens. One more should cover Deployable given without Application while Application is required: I treat that as missing, because an application assumed from the context is not one the author named. I still have to check that the script engine binds both a list and a single plain value to an IEnumerable&lt;string&gt; property; it probably does.

@@ -5,7 +5,8 @@
  * BuildMaster context and turns the value into a type code and UTF-8 bytes. It then resolves each
  * given scope name to its database id in a fixed order and stops at the first name it cannot
  * resolve. Only when every given name resolves does it make one create-or-update call, passing
- * null for each scope left blank.
+ * null for each scope left blank. A scope listed in RequiredScopes may not be left blank: that is
+ * logged as an error before any lookup, and nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,20 @@
         [ScriptAlias("Environment")]
         [DisplayName("Environment")]
         public string Environment { get; set; }
+        /// <summary>
+        /// Scopes that must be named for the variable to be written, each given by its argument
+        /// name, such as Environment or ServerRole, without regard to case. An application that is
+        /// only assumed from the execution context does not count as named.
+        /// </summary>
+        [ScriptAlias("RequiredScopes")]
+        [DisplayName("Required scopes")]
+        public IEnumerable<string> RequiredScopes { get; set; }
 
         /// <summary>
         /// Reads the raw configuration values, not the properties, and appends one phrase per
         /// non-empty scope in a fixed order. For example, Server web01 with Environment Prod gives
-        /// " on server web01 on environment Prod"; with no scope set, the second line is just
-        /// "globally".
+        /// " on server web01 on environment Prod"; with no scope set, the second line starts with
+        /// "globally". Required scopes, if any, follow in brackets.
         /// </summary>
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
         {
@@ -131,8 +140,18 @@
                 targeting.Add(new Hilite((string)config[nameof(Environment)]));
             }
 
-            // DefaultIfEmpty supplies the single "globally" element only when no scope phrase was
-            // added.
+            // "globally" is decided before the required scopes are added, so that they never hide
+            // the fact that no scope is set.
+            if (targeting.Count == 0)
+                targeting.Add("globally");
+
+            if (!string.IsNullOrEmpty((string)config[nameof(RequiredScopes)]))
+            {
+                targeting.Add(" (required scopes: ");
+                targeting.Add(new Hilite((string)config[nameof(RequiredScopes)]));
+                targeting.Add(")");
+            }
+
             return new ExtendedRichDescription(
                 new RichDescription(
                     "Set ",
@@ -140,7 +159,7 @@
                     " = ",
                     new Hilite((string)config[nameof(VariableValue)])
                 ),
-                new RichDescription(targeting.DefaultIfEmpty("globally").ToArray())
+                new RichDescription(targeting.ToArray())
             );
         }
 
@@ -159,6 +178,32 @@
             this.LogDebug("Server: " + AH.CoalesceString(this.Server, "(any)"));
             this.LogDebug("Server role: " + AH.CoalesceString(this.ServerRole, "(any)"));
             this.LogDebug("Environment: " + AH.CoalesceString(this.Environment, "(any)"));
+
+            // A blank scope widens the write, so every required scope must have a name. An entry
+            // that is not a scope is an error too, because it would otherwise check nothing.
+            var scopeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(Application)] = this.Application,
+                [nameof(ApplicationGroup)] = this.ApplicationGroup,
+                [nameof(Deployable)] = this.Deployable,
+                [nameof(Server)] = this.Server,
+                [nameof(ServerRole)] = this.ServerRole,
+                [nameof(Environment)] = this.Environment
+            };
+            foreach (var scope in this.RequiredScopes ?? Enumerable.Empty<string>())
+            {
+                if (!scopeNames.TryGetValue(scope, out var scopeName))
+                {
+                    this.LogError($"Unknown required scope: {scope}");
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(scopeName))
+                {
+                    this.LogError($"Required scope {scope} has no name.");
+                    return;
+                }
+            }
 
             // Maps scalar, vector and map values to the one-letter type codes S, V and M that are
             // passed to the database.
